Every test in this class builds an order with exactly one operation. With a single operation, nothing shows whether several operations are saved and loaded in the right order, or whether each material ends up under its own operation rather than the first. Nothing shows whether an operation added to an already stored order is saved, or whether disposition reaches every material and updates dates it has already set when the start moves. The fixture should be able to build orders with several operations, and tests should cover these cases. The existing single-operation tests must keep their exact meaning.

Today `NeuerAuftrag` always builds the same tree. It has a Technologie root, one Arbeitsgang 10 with a target time of 90 minutes, and under it Material 1 with 2.5 of unit 22 and Maschine 2. It saves that tree and returns it. The four tests all start from this object. As a result, every assertion about the position tree, about parent links and about disposition runs against a tree with one operation.

That hides a whole class of faults. If loading attached all children to the first operation it found, the first test would still pass. The same holds if loading sorted operations by some key other than insertion order, or if the save only wrote the first branch under the root. In each case the one operation and its material still look right. `UpdateDisposition` is in the same position: the test only proves that the single material gets the FA start. It would not catch a loop that stops after the first operation. It also starts from an empty `Bedarfstermin`, so it cannot tell "fills an empty date" apart from "sets the date to the current start".

The first step is to let the fixture build more than one operation without changing what it builds by default. I give `NeuerAuftrag` an optional count of operations that defaults to 1. Existing calls like `NeuerAuftrag()` and `NeuerAuftrag().ID` keep compiling and keep producing exactly today's tree. Operation n, counted from 1, gets position number 10 × n, a target time of 90 × n minutes and a material quantity of 2.5 × n. For n = 1 that is 10, 90 and 2.5, the same values the first test asserts, including `(90m, 12)` and `(2.5m, 22)`. For a count of 2, the order has Arbeitsgang 10 with 90 minutes and 2.5, and Arbeitsgang 20 with 180 minutes and 5. Distinct values per operation are the point. A material that loads under the wrong parent, or in the wrong place, then shows up as a wrong number and not as an identical twin.

I pull the construction of a single operation out into its own private helper. It takes a position number, the minutes and the material quantity. The fixture loop calls it, and so does a test that needs an operation to append to an order that is already stored. The alternative is to copy the three `new FertigungsauftragPosition` initialisers into that test. That would give two places to keep in step with the unit IDs 12 (via `cZeitEinheitMinuten`) and 22. Every operation keeps the designation "Drehen". Nothing asserts on it, and changing it would only add noise.

The order itself still comes from the same object initialiser with the same number, quantity and dates. The root still gets no position number, so the first test's "-Technologie 0" stays true. A count of 0 would give a root with no operations. No test uses that, and I do not guard against it, because the helper is private to this class.

The first new case saves an order with two operations and reloads it. It checks that the whole tree has seven positions: the root plus three per operation. It checks that the direct operations come back as "Arbeitsgang 10" and "Arbeitsgang 20", in that order. I format them the same way the first test already does, with the type's designation and the position number. That avoids assuming the numeric type of `PositionsNummer`. It checks the target times 90 and 180, and that both operations point to the very same `HauptPosition` instance. Then it takes the materials via the `Material` helper and expects the quantities 2.5 and 5, in that order. It also expects each material's `OberPosition` to be the same instance as the matching loaded operation.

I have to be careful about the order of the material list. The comment in the first test says positions come back parent before children, in the order they were added. With one operation that does not decide between depth-first and breadth-first. For materials it does not matter: in either traversal the material of operation 10 comes before the material of operation 20. So the expected order 2.5, 5 holds either way. I do not assert on the full flattened list of seven strings, because that would depend on the traversal.

The second new case covers changing a stored tree. It creates the default order and loads it into a fresh instance. It appends operation 20 (180 minutes, 5) to the loaded root, saves, and loads a third instance. The expectations are operations 10 and 20 in that order, materials 2.5 and 5, and seven positions in total. The count matters most here. If the second save wrote the existing branch again, the number of positions would go up, and the count would catch it. Appending through `UnterPositionen.Add` alone should be enough. The fixture already builds its tree that way, and the first test shows that a child added like this loads back pointing at its parent.

The third new case runs disposition over three operations and then moves the start. It sets `FaStart` to `Start.AddDays(1)`, saves with `Save(false, true, false)` like the existing disposition test, and calls `UpdateDisposition`. It expects three materials on reload, each with `Bedarfstermin` equal to `Start.AddDays(1)`. Then it sets the start to `Start.AddDays(2)`, saves and runs disposition again. It expects every material to carry the new date.

Take the example of three operations under the current single-operation test. That test only ever looks at one material with `.Single()`. A disposition that touched just the first material would go unnoticed. So would one that left a date alone once it was set. Under the new case, the first would show up as two materials with a null date. The second would show up as `Start.AddDays(1)` where `Start.AddDays(2)` is expected.

I leave the existing disposition test alone. It pins the distinction that saving the start by itself does not fill the date, and that is still worth having in its simplest form. The new case builds on the behaviour that test names: the demand date is the FA start. It does not assume any per-operation scheduling. Whether `UpdateDisposition` reads `FaStart` from the in-memory object or from the store still has to be checked. Saving before each run, as the existing test does, keeps the case valid either way.

None of the existing assertions are loosened or removed. The status and edit-mode tests stay as they are. They do not depend on the shape of the tree, and the fixture still gives them the same single-operation order. The new helper and the optional parameter are private to the test class, so nothing outside it is affected.

The comment above `NeuerAuftrag` describes the one fixed tree today. It becomes false once the count exists, so I rewrite it. It now describes the per-operation values and states that the default is exactly one Arbeitsgang 10 with 90 minutes and 2.5. That way a reader of the first test still knows where its expected numbers come from. I keep that comment in German, as it is now, and write the new test comments in English like the existing ones.

@@ -16,21 +16,31 @@
         /// </summary>
         private static readonly DateTime Start = new DateTime(2031, 3, 3, 6, 0, 0);
 
-        /// <summary>Ein gespeicherter Auftrag: Technologie → Arbeitsgang 10 (90 min) → Material 1 (2,5 kg), Maschine 2.</summary>
-        private static Fertigungsauftrag NeuerAuftrag()
+        /// <summary>
+        /// Ein gespeicherter Auftrag: Technologie → Arbeitsgänge 10, 20, … Arbeitsgang n (ab 1 gezählt) hat n × 90 min
+        /// und darunter Material 1 (n × 2,5 kg) und Maschine 2. Ohne Angabe genau ein Arbeitsgang 10 (90 min, 2,5 kg).
+        /// </summary>
+        private static Fertigungsauftrag NeuerAuftrag(int AnzahlArbeitsgaenge = 1)
         {
-            var ag = new FertigungsauftragPosition { Typ = FapTyp.Arbeitsgang, PositionsNummer = 10, Bezeichnung = "Drehen", SollzeitTMP = new WertEinheit(90, EinheitenTabelle.GetEinheitByID(EinheitenTabelle.cZeitEinheitMinuten)) };
-            ag.UnterPositionen.Add(new FertigungsauftragPosition { Typ = FapTyp.Material, PositionsNummer = 1, SollGesamtmenge = new WertEinheit(2.5m, EinheitenTabelle.GetEinheitByID(22)) });
-            ag.UnterPositionen.Add(new FertigungsauftragPosition { Typ = FapTyp.Maschine, PositionsNummer = 2 });
             var fa = new Fertigungsauftrag
             {
                 Art = FertigungsauftragArt.Kundenauftrag, AuftragNummer = NeueNummer(), Sollmenge = new WertEinheit(5, EinheitenTabelle.GetEinheitByID(1)),
                 WunschStart = Start, WunschEnde = Start.AddDays(4), LieferFrist = Start.AddDays(7),
                 HauptPosition = new FertigungsauftragPosition { Typ = FapTyp.Technologie }
             };
-            fa.HauptPosition.UnterPositionen.Add(ag);
+            for (var n = 1; n <= AnzahlArbeitsgaenge; n++)
+                fa.HauptPosition.UnterPositionen.Add(NeuerArbeitsgang(10 * n, 90 * n, 2.5m * n));
             fa.Save();
             return fa;
+        }
+
+        /// <summary>Ein noch nicht gespeicherter Arbeitsgang mit Material 1 (in kg) und Maschine 2 darunter.</summary>
+        private static FertigungsauftragPosition NeuerArbeitsgang(int PositionsNummer, decimal SollzeitMinuten, decimal MaterialKg)
+        {
+            var ag = new FertigungsauftragPosition { Typ = FapTyp.Arbeitsgang, PositionsNummer = PositionsNummer, Bezeichnung = "Drehen", SollzeitTMP = new WertEinheit(SollzeitMinuten, EinheitenTabelle.GetEinheitByID(EinheitenTabelle.cZeitEinheitMinuten)) };
+            ag.UnterPositionen.Add(new FertigungsauftragPosition { Typ = FapTyp.Material, PositionsNummer = 1, SollGesamtmenge = new WertEinheit(MaterialKg, EinheitenTabelle.GetEinheitByID(22)) });
+            ag.UnterPositionen.Add(new FertigungsauftragPosition { Typ = FapTyp.Maschine, PositionsNummer = 2 });
+            return ag;
         }
 
         /// <summary>
@@ -69,6 +79,26 @@
         }
 
         [Fact]
+        public void Auftrag_mit_mehreren_Arbeitsgaengen_behaelt_Reihenfolge_und_Zuordnung_der_Unterpositionen()
+        {
+            var fa = NeuerAuftrag(2);
+
+            var geladen = new Fertigungsauftrag(fa.ID);
+            // The root plus two operations with a material and a machine each.
+            Assert.Equal(7, geladen.GetAllePositionen().Count());
+            var ags = geladen.GetDirekteAGPositionen().ToList();
+            Assert.Equal(new[] { "Arbeitsgang 10", "Arbeitsgang 20" }, ags.Select(p => $"{p.Typ.Bezeichnung} {p.PositionsNummer}"));
+            Assert.Equal(new[] { 90m, 180m }, ags.Select(p => p.SollzeitTMP.Wert));
+            Assert.All(ags, p => Assert.Same(geladen.HauptPosition, p.OberPosition));
+
+            // Each material must hang under its own operation, not under the first one loaded.
+            var material = Material(geladen);
+            Assert.Equal(new[] { 2.5m, 5m }, material.Select(m => m.SollGesamtmenge.Wert));
+            Assert.Same(ags[0], material[0].OberPosition);
+            Assert.Same(ags[1], material[1].OberPosition);
+        }
+
+        [Fact]
         public void Statuswechsel_speichern_den_Status_und_lehnen_einen_falschen_Ausgangsstatus_ab()
         {
             var fa = NeuerAuftrag();
@@ -82,6 +112,22 @@
             // status does not change.
             Assert.Throws<InvalidOperationException>(() => FAStatiChanger.Terminiert2Erstellt(fa, true));
             Assert.Same(FertigungsauftragStatus.Erstellt, fa.Status);
+        }
+
+        [Fact]
+        public void Nachtraeglich_angehaengter_Arbeitsgang_wird_mit_seinen_Unterpositionen_gespeichert()
+        {
+            var fa = NeuerAuftrag();
+
+            var geladen = new Fertigungsauftrag(fa.ID);
+            geladen.HauptPosition.UnterPositionen.Add(NeuerArbeitsgang(20, 180, 5m));
+            geladen.Save();
+
+            var neu = new Fertigungsauftrag(fa.ID);
+            // The second save must neither duplicate nor reorder the operation that was already stored.
+            Assert.Equal(new[] { "Arbeitsgang 10", "Arbeitsgang 20" }, neu.GetDirekteAGPositionen().Select(p => $"{p.Typ.Bezeichnung} {p.PositionsNummer}"));
+            Assert.Equal(new[] { 2.5m, 5m }, Material(neu).Select(m => m.SollGesamtmenge.Wert));
+            Assert.Equal(7, neu.GetAllePositionen().Count());
         }
 
         [Fact]
@@ -118,5 +164,25 @@
 
             Assert.Equal(Start.AddDays(1), Material(new Fertigungsauftrag(fa.ID)).Single().Bedarfstermin);
         }
+
+        [Fact]
+        public void UpdateDisposition_setzt_den_Bedarfstermin_aller_Materialien_und_folgt_einem_verschobenen_Start()
+        {
+            var fa = NeuerAuftrag(3);
+            fa.FaStart = Start.AddDays(1);
+            fa.Save(false, true, false);
+            fa.DispositionManager.UpdateDisposition();
+
+            // Every material gets the start, not only the one under the first operation.
+            var material = Material(new Fertigungsauftrag(fa.ID));
+            Assert.Equal(3, material.Count);
+            Assert.All(material, m => Assert.Equal(Start.AddDays(1), m.Bedarfstermin));
+
+            // A second run after moving the start must overwrite the dates it set before, not only fill empty ones.
+            fa.FaStart = Start.AddDays(2);
+            fa.Save(false, true, false);
+            fa.DispositionManager.UpdateDisposition();
+            Assert.All(Material(new Fertigungsauftrag(fa.ID)), m => Assert.Equal(Start.AddDays(2), m.Bedarfstermin));
+        }
     }
 }
